The lookup of an employee's open fund membership does more than its own filter allows. The query accepts only rows with no FECHADESAFILIACION, yet it still fetches that column and handles the case where it holds a date, which cannot happen. Turning the row into the entity is also buried in the middle of the data access, and the finished task is built separately for the found and not-found cases. Simplify this so that the method reads as a query followed by a result. Callers must keep getting the same values, including null when nothing matches.

ObtenerFondoPorEmpleadoYTipoFondo does three jobs in one body: it builds the SQL, decides whether anything was found, and converts the row field by field into a FondoPorEmpleado_TPP. The conversion takes most of the space after the query, inside both using blocks, although it needs neither the connection nor the command. The method also ends in two places, each wrapping its value with Task.FromResult, and the empty case has to spell out the type argument because a bare null gives the compiler nothing to infer from.

The real oddity is FECHADESAFILIACION. The WHERE clause requires FEM.FECHADESAFILIACION IS NULL, so every row that reaches the mapping has DBNull there. The mapping nevertheless tests for DBNull and keeps a Convert.ToDateTime for the other case, and a comment nearby has to explain that the value is always null. The branch that converts a date is dead, and it suggests to a reader that this method might return a closed membership. I want the code to say what the comment says: assign null and stop asking the database for a column whose content is already fixed by the filter.

I move the conversion into a private static method that takes a DataRow, and name it after open memberships, because assigning null to FECHADESAFILIACION is only right for such rows. A general name would invite someone to pass a closed row and silently lose its end date. With the conversion out of the way, the ending collapses to one Task.FromResult over a conditional: null when the table has no rows, the mapped first row otherwise. The second operand gives the conditional its type, so the explicit type argument is no longer needed.

The SQL also tempts me to go further, since the subquery repeats the employee, fund type and open conditions. Ordering by FECHAAFILIACION descending and reading the first row would avoid that repetition, but it is not a neutral swap. MAX ignores null dates, while a descending sort may put them first on some databases, and then Convert.ToDateTime would fail on DBNull. It would also load every open row and not just the latest. I leave the row selection as it is and only shorten the column list.

Take an employee with one open row: CODFONDO 12, FECHAAFILIACION 2020-03-01, FECHAEFECTIVA 2020-04-01 and a null NOVEDADTIPO. Today the DBNull test on FECHADESAFILIACION yields null and the one on NOVEDADTIPO yields 0, so the entity carries 12, both dates, null and 0. Afterwards FECHADESAFILIACION is null by assignment and the rest comes from the same conversions, so the entity is identical. For an employee whose only row was closed on 2021-06-30, the filter returns no rows; both forms give a completed task whose result is null.

Two details must survive. If two open rows share the latest FECHAAFILIACION, the query still returns both and only the first is read, so I keep a remark about that beside the return. The conversion must also still run before the task is handed back, as it does today: TramitePrc returns this task straight out of a using block around the service, so nothing may be deferred. The conditional is evaluated eagerly inside the using blocks, so an exception from a bad value still surfaces at the call and not on the await.

The signature is unchanged, so no caller has to move. The opening comment can state outright that FECHADESAFILIACION always comes back null, which is useful to anyone consuming the entity. A test should pin down the single open row with a null NOVEDADTIPO giving 0, a non-null NOVEDADTIPO passing through, the latest of two open rows with different dates winning, and a closed-only employee giving null.

@@ -1,6 +1,7 @@
 /*
  * Looks up an employee's current open membership in one fund type in FONDOXEMPLEADO_TPP and maps
- * it to a FondoPorEmpleado_TPP. The query runs synchronously, and its connection is disposed
+ * it to a FondoPorEmpleado_TPP, whose FECHADESAFILIACION is always null because only open
+ * memberships qualify. The query runs synchronously, and its connection is disposed
  * before the already-completed task is returned, so awaiting the task does no further database
  * work. TramitePrc calls it for the Administradora and ARL fund types.
  */
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// Arma la entidad a partir de una fila de afiliación abierta (sin FECHADESAFILIACION).
+        /// </summary>
+        private static FondoPorEmpleado_TPP MapearAfiliacionAbierta(DataRow fila)
+        {
+            // Only open memberships get here, so there is no FECHADESAFILIACION to read.
+            // A null NOVEDADTIPO becomes 0.
+            return new FondoPorEmpleado_TPP()
+            {
+                CODEMPLEADO = Convert.ToDecimal(fila["CODEMPLEADO"]),
+                CODFONDO = Convert.ToDecimal(fila["CODFONDO"]),
+                CODFONDOTIPO = Convert.ToDecimal(fila["CODFONDOTIPO"]),
+                FECHAAFILIACION = Convert.ToDateTime(fila["FECHAAFILIACION"]),
+                FECHADESAFILIACION = null,
+                FECHAEFECTIVA = Convert.ToDateTime(fila["FECHAEFECTIVA"]),
+                NOVEDADTIPO = fila["NOVEDADTIPO"] == DBNull.Value ? 0 : Convert.ToDecimal(fila["NOVEDADTIPO"])
+            };
+        }
+
+        /// <summary>
         /// La afiliación abierta (sin FECHADESAFILIACION) más reciente del empleado al tipo de fondo; null si no tiene.
         /// </summary>
         public Task<FondoPorEmpleado_TPP> ObtenerFondoPorEmpleadoYTipoFondo(decimal codEmpleado, EnumFondoTipo tipoFondo)
@@ -34,28 +54,16 @@
                 // A correlated subquery picks the latest FECHAAFILIACION among the open rows for
                 // the same employee and fund type. If two open rows share that date, both are
                 // returned. The enum is cast to decimal to match the numeric column.
-                dcSel.CommandText = "SELECT CODEMPLEADO, CODFONDO, CODFONDOTIPO, FECHAAFILIACION, FECHADESAFILIACION, FECHAEFECTIVA, NOVEDADTIPO" +
+                // FECHADESAFILIACION is not selected: the filter only admits rows where it is null.
+                dcSel.CommandText = "SELECT CODEMPLEADO, CODFONDO, CODFONDOTIPO, FECHAAFILIACION, FECHAEFECTIVA, NOVEDADTIPO" +
                     " FROM FONDOXEMPLEADO_TPP FEM WHERE FEM.CODEMPLEADO = " + Motor.CrearParam(dcSel, "CODEMPLEADO", codEmpleado) +
                     " AND FEM.CODFONDOTIPO = " + Motor.CrearParam(dcSel, "CODFONDOTIPO", (decimal)tipoFondo) +
                     " AND FEM.FECHADESAFILIACION IS NULL" +
                     " AND FEM.FECHAAFILIACION = (SELECT MAX(FEM2.FECHAAFILIACION) FROM FONDOXEMPLEADO_TPP FEM2" +
                     "  WHERE FEM2.CODEMPLEADO = FEM.CODEMPLEADO AND FEM2.CODFONDOTIPO = FEM.CODFONDOTIPO AND FEM2.FECHADESAFILIACION IS NULL)";
                 DataTable tabla = Motor.CargarDatos(dcSel);
-                if (tabla.Rows.Count == 0)
-                    return Task.FromResult<FondoPorEmpleado_TPP>(null);
-                // Only the first row is read. Because of the filter above, FECHADESAFILIACION is
-                // always null here, and a null NOVEDADTIPO becomes 0.
-                DataRow fila = tabla.Rows[0];
-                return Task.FromResult(new FondoPorEmpleado_TPP()
-                {
-                    CODEMPLEADO = Convert.ToDecimal(fila["CODEMPLEADO"]),
-                    CODFONDO = Convert.ToDecimal(fila["CODFONDO"]),
-                    CODFONDOTIPO = Convert.ToDecimal(fila["CODFONDOTIPO"]),
-                    FECHAAFILIACION = Convert.ToDateTime(fila["FECHAAFILIACION"]),
-                    FECHADESAFILIACION = fila["FECHADESAFILIACION"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(fila["FECHADESAFILIACION"]),
-                    FECHAEFECTIVA = Convert.ToDateTime(fila["FECHAEFECTIVA"]),
-                    NOVEDADTIPO = fila["NOVEDADTIPO"] == DBNull.Value ? 0 : Convert.ToDecimal(fila["NOVEDADTIPO"])
-                });
+                // Only the first row is read, even if two open rows share the latest date.
+                return Task.FromResult(tabla.Rows.Count == 0 ? null : MapearAfiliacionAbierta(tabla.Rows[0]));
             }
         }
     }
